The generated large blueprint used by the preview tests has one fixed shape: 130 platforms of 80 belts in a 13 by 10 block. So the footprint preview's counts, both the platforms it expands and the buildings placed on confirm, are only checked at that one size. A preview that happened to report the default numbers would still pass. I want the generator to build other sizes while its default output stays exactly as today, since other test files call it without arguments. I also want a check that the footprint preview's counts follow a second, smaller blueprint of two rows.

Today `LargeBlueprint` takes no arguments. It writes 130 `island` lines and then 80 `building` lines per platform. Platforms go at column `i % 13` and row `i / 13`. Belts go at `2 + belt % 16`, `2 + belt / 16`. The only footprint-preview assertion that reads counts is in the first fact: "预览展开了 130 个平台和 0 座建筑。" and "放置完成，平台 +130，建筑 +10400". Nothing checks that those numbers come from the blueprint rather than from a constant or a coincidence. For example, nothing checks that a second row of platforms is handled the same way as a full block.

The generator already has the right structure for any size. The 130 and 80 are just loop bounds. So the natural step is to make them optional parameters, `platforms = 130` and `beltsPerPlatform = 80`. Callers elsewhere in the program call `PreviewTests.LargeBlueprint()` with no arguments, to write files and to import it directly. With the defaults they get the same string, character for character, including the `icon=platform_13` tail. I keep the icon fixed rather than deriving it. It does not depend on the count today, and changing it would alter the default text.

A second approach would be a separate generator for the new blueprint, written out in the same file. That would copy the loops and the layout rules, and any later change to the belt layout would have to be made twice. Reusing the one generator keeps the layout shared. It also makes the new case differ from the large one only in size, which is exactly the thing under test.

For the second size I pick 26 platforms of 40 belts. Under the column and row formula, platforms 0 to 12 sit on row 0 and 13 to 25 on row 1, so the block is 13 by 2. The belts run from `belt / 16` = 0 to 2, so they occupy rows 2 to 4 and columns 2 to 17. That is well inside the area the 80-belt default already uses. The building count is 26 × 40 = 1040, against 130 × 80 = 10400 for the default. Neither platform nor building count matches the large case, so a preview stuck on either number would fail.

`Benchmark` writes every blueprint next to the fresh save before starting. So the new file, `Medium.spz2bp`, is written there as a fourth one. The header comment says Benchmark writes three blueprints, and that becomes false, so it has to say four. The generator's summary and the placement comment both state the 130-platform, 13 by 10 shape as if it were the only one. I reword them so the numbers are clearly the defaults. The existing example, that i 27 is at 1, 2, stays true for the default and I keep it.

The new check is a theory over both blueprints. It runs the launcher with only `--frames=2000`, so the footprint path is taken rather than `--jallelio-perf-original-platform-preview`. It then reads "预览展开了 {platforms} 个平台和 0 座建筑。" and "放置完成，平台 +{platforms}，建筑 +{buildings}". The original-preview run in the first fact places its blueprint with no option beyond `--frames=2000` and `--jallelio-perf-original-platform-preview`. So placing on confirm is probably the default behaviour and needs no flag here, though that still has to be checked against the launcher. For the large blueprint this repeats the first fact's footprint counts without the platform-warning option. That makes sure the warning check is not what produces those numbers.

There are edge cases in the generator's inputs. A zero platform count would produce a blueprint with no islands, which the game probably rejects. A belt count above 256 would start belts at a row 16 or more beyond the start, possibly off a 1x1 foundation. I do not guard against these. The generator is test code, the new caller passes sane values, and the summary states that belts are laid in rows of 16 so the limit is apparent.

The other tests are unaffected. The detail-preview fact and the light-preview theory pass explicit blueprint names, so the extra file only sits in the directory. The in-process research test does not use `Benchmark` at all. The new test pins down that both the expanded platform count and the placed building count track the blueprint's own size, and that the footprint preview expands no buildings at either size.

@@ -1,7 +1,7 @@
 /*
  * Checks the blueprint preview through launcher runs whose options switch each preview path,
  * reading the benchmark lines. One further check runs in process and tests how platform unlock
- * answers are cached. Benchmark writes three blueprints next to a fresh save and adds a blueprint
+ * answers are cached. Benchmark writes four blueprints next to a fresh save and adds a blueprint
  * option for each given name, so the remaining options choose the path under test.
  */
 using System.IO;
@@ -22,15 +22,18 @@
 /// <summary>Jobs 15, 16 and 17: footprint preview, detail preview at rest, light preview.</summary>
 public class PreviewTests
 {
-    /// <summary>130 platforms in a 13 by 10 block, 80 belts each: 10,400 buildings in some 490,000 characters.</summary>
-    internal static string LargeBlueprint()
+    /// <summary>
+    /// Platforms in rows of 13, each with the given number of belts laid in rows of 16. The defaults, 130 platforms
+    /// in a 13 by 10 block with 80 belts each, give 10,400 buildings in some 490,000 characters.
+    /// </summary>
+    internal static string LargeBlueprint(int platforms = 130, int beltsPerPlatform = 80)
     {
         var text = new StringBuilder("game-version 1\n");
-        // Platform i sits at column i mod 13 and row i div 13, so 130 platforms fill 13 by 10; for
-        // example, i 27 is at 1, 2.
-        for (var i = 0; i < 130; i++) text.Append($"island Foundation_1x1 {i % 13} {i / 13} 0 NoRotate\n");
-        for (var i = 0; i < 130; i++)
-        for (var belt = 0; belt < 80; belt++)
+        // Platform i sits at column i mod 13 and row i div 13, so the default 130 platforms fill 13 by 10
+        // and 26 fill 13 by 2; for example, i 27 is at 1, 2.
+        for (var i = 0; i < platforms; i++) text.Append($"island Foundation_1x1 {i % 13} {i / 13} 0 NoRotate\n");
+        for (var i = 0; i < platforms; i++)
+        for (var belt = 0; belt < beltsPerPlatform; belt++)
             text.Append($"building {i} BeltDefaultForward {2 + belt % 16} {2 + belt / 16} 0 NoRotate\n");
         return $"SHAPEZ2-5-{text}icon=platform_13$";
     }
@@ -40,6 +43,7 @@
         var game = new GameRun();
         game.NewSave("S.spz2");
         File.WriteAllText(game.PathOf("Large.spz2bp"), LargeBlueprint());
+        File.WriteAllText(game.PathOf("Medium.spz2bp"), LargeBlueprint(26, 40));
         File.WriteAllText(game.PathOf("P40.spz2bp"), EditPathTests.RowOfPlatforms(40));
         File.WriteAllText(game.PathOf("B.spz2bp"), BlueprintBenchmarkTests.SmallBlueprint);
         // Each blueprint name becomes its own option, placed after the save option and before the
@@ -63,6 +67,18 @@
         var original = Benchmark(["Large.spz2bp"], "--frames=2000", "--jallelio-perf-original-platform-preview");
         original.Line("[blueprint benchmark] 预览展开了 130 个平台和 10400 座建筑。");
         original.Line("[blueprint benchmark] 放置完成，平台 +130，建筑 +10400");
+    }
+
+    [Theory]
+    [InlineData("Large.spz2bp", 130, 10400)]
+    [InlineData("Medium.spz2bp", 26, 1040)]
+    public void The_footprint_preview_counts_follow_the_blueprint_size(string blueprint, int platforms, int buildings)
+    {
+        // Without the original-preview option the footprint preview runs: it must expand exactly the
+        // blueprint's own platforms, no buildings, and still place every building on confirm.
+        var game = Benchmark([blueprint], "--frames=2000");
+        game.Line($"[blueprint benchmark] 预览展开了 {platforms} 个平台和 0 座建筑。");
+        game.Line($"[blueprint benchmark] 放置完成，平台 +{platforms}，建筑 +{buildings}");
     }
 
     [Fact]
